Exporting to a path overwrites the destination as soon as the writer is constructed. If the export then fails or is abandoned before Finish completes, the previous file is already lost and a truncated document sits in its place. Callers should be able to ask, when they construct the writer from a path, that the destination be created or replaced only once the document is complete. An abandoned export should then leave the destination as it was and clean up after itself. Path and stream construction as used today must keep behaving exactly as it does now.

The path constructor calls File.Create(path) directly on the destination. File.Create truncates an existing file, so the earlier document is gone before the new one has any content. Everything after that point works on the caller's real file, and there is no moment at which the old version could still be recovered.

The constructor does protect itself in one respect: if Initialize throws, it disposes the stream, calls File.Delete(path) and rethrows. That avoids a partial file, but it also means that a failed construction removes a document that existed before. Once construction has succeeded, there is no such cleanup. Dispose closes an owned stream when finished is false, and it leaves on disk whatever was written up to then.

Take a destination out.pdf that already holds a good document, and suppose drawing the second page throws. Under the present lines, out.pdf is emptied at construction, receives the first part of the new document, and is closed by Dispose without ever being completed. The user ends up with a file that has the right name and unusable content. If Initialize throws instead, out.pdf does not exist at all afterwards.

The obvious smaller step is to have Dispose delete an unfinished file. That removes the truncated result, but it cannot bring back the previous document, which File.Create has already emptied. The destination has to stay untouched until the content is complete, so the writer needs to write somewhere else first. A temporary file beside the destination does this, and because it is in the same directory, the last step is normally a rename rather than a copy across volumes.

I make this opt-in through a third constructor argument, replaceOnFinish, and let the existing two-argument path constructor pass false. A setter would come too late, because the file is created inside the constructor. Making it the default would change what current callers get: the destination would no longer appear at construction, and a destination that cannot be overwritten would be reported by Finish instead of by the constructor. Somebody who chooses the option accepts that shift.

With replaceOnFinish set to true, the constructor resolves the full path into targetPath and builds stagingPath from it with a new Guid and a .tmp suffix. A fixed suffix would be shorter, but File.Create would then overwrite any file that happens to have that name, and two exports to the same destination would collide. Resolving the full path early matters for relative paths, since the working directory may change between construction and Finish. The catch block now deletes outputPath, which is the temporary file in this mode and the caller's path otherwise.

The move belongs in Finish, after the owned stream has been closed, because an open handle would normally block it on Windows. File.Move refuses an existing destination and File.Replace requires one, so PublishStagedFile chooses between them with File.Exists. Deleting the destination first and then moving would also work in the good case. However, it would open a gap in which a failed move leaves no document at all, and that is the very loss this option is meant to prevent.

I set finished before the move, not after it. By then the content is complete and the stream is closed, so neither writing nor closing should happen again. If the move throws, for example because another process holds the destination open, stagingPath is still set. A repeated Finish call therefore goes through the finished branch and tries only the move again. Without that call in the early return, a second Finish would return quietly although the destination had never been updated. Once the move has succeeded, stagingPath is null and further Finish calls do nothing, as they do today.

Dispose takes over the cleanup. It still closes an owned stream only when finished is false, and afterwards it deletes the temporary file if stagingPath is not null. That covers an abandoned export, a Finish that threw while writing, and a move that never succeeded. The deletion sits in a finally block, so it is attempted even when writer.Close throws. After a successful Finish there is nothing left to delete, and a second Dispose finds stagingPath already null.

For the same out.pdf with replaceOnFinish set to true, the new document goes to a name like out.pdf.<32 hex digits>.tmp in the same directory. When the second page throws, Dispose closes and deletes that file, and out.pdf still holds the old document. When Finish succeeds, File.Replace puts the new content at out.pdf and the temporary name disappears. With false, outputPath is simply path, so File.Create and File.Delete receive the same argument as before, and PublishStagedFile returns at once.

Stream output is not affected. PdfWriter builds its ArchiveWriter from a Stream, so both path fields stay null there, and neither Finish nor Dispose touches the file system on its behalf. One limit remains for path callers: if the process is killed, Dispose never runs and the temporary file stays behind. The destination is still intact in that case, which is the part that matters. The comments on finished and ownsStream and the summary on Dispose also need rewording, because they describe a single path constructor and a finished flag that is the very last thing Finish sets.

Tests should use a real temporary directory. With the option on, disposing without Finish must leave an existing destination byte for byte the same and leave no other file in the directory, and a destination that did not exist must still not exist. A successful Finish must produce the document both with and without a previous file. On Windows, a destination held open without sharing should make Finish throw, and a second Finish after releasing it should succeed. With two arguments, the file must still appear at construction.

@@ -14,16 +14,24 @@
 internal sealed class ArchiveWriter : IDisposable
 {
     /// <summary>
-    /// Set at the end of Finish. It makes repeated Finish calls do nothing and tells Dispose
-    /// whether the owned stream still needs closing.
+    /// Set in Finish once the content is complete and an owned stream is closed. Repeated Finish
+    /// calls then write nothing more, and Dispose does not close the stream again.
     /// </summary>
     private bool finished;
     private IndexTableWriter writer;
     /// <summary>
-    /// True only for the path constructor, where this writer created the file. Passed-in streams,
+    /// True only for the path constructors, where this writer created the file. Passed-in streams,
     /// including the MemoryStream from the settings-only constructor, are left open for the caller.
     /// </summary>
     private bool ownsStream;
+    /// <summary>
+    /// Where the completed file is moved to; null when the output is not staged.
+    /// </summary>
+    private string targetPath;
+    /// <summary>
+    /// The temporary file being written; null without staging and once it is moved or deleted.
+    /// </summary>
+    private string stagingPath;
     /// <summary>
     /// Cache for GetDocumentHash; null until CreateLinkTable or WriteTrailer first asks for it.
     /// </summary>
@@ -44,9 +52,27 @@
     private Signature signature;
 
     public ArchiveWriter(string path, ImageExportSettings settings)
+        : this(path, settings, false)
+    {
+    }
+
+    /// <summary>
+    /// With replaceOnFinish, the document is written to a temporary file beside path, and path
+    /// itself is created or replaced only when Finish succeeds.
+    /// </summary>
+    public ArchiveWriter(string path, ImageExportSettings settings, bool replaceOnFinish)
     {
         GeneralUtils.RequireNonEmpty(path, StringTable.GetString(1522556159));
-        Stream stream = File.Create(path);
+        string outputPath = path;
+        if (replaceOnFinish)
+        {
+            // The full path keeps the target fixed if the working directory changes before Finish.
+            targetPath = System.IO.Path.GetFullPath(path);
+            stagingPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            outputPath = stagingPath;
+        }
+
+        Stream stream = File.Create(outputPath);
         // If Initialize throws, the newly created file is closed and deleted before rethrowing, so
         // a failed construction leaves no partial file behind.
         try
@@ -56,7 +82,7 @@
         catch
         {
             stream.Dispose();
-            File.Delete(path);
+            File.Delete(outputPath);
             throw;
         }
     }
@@ -79,6 +105,8 @@
     {
         if (finished)
         {
+            // Does nothing unless an earlier Finish completed the file but could not move it.
+            PublishStagedFile();
             return;
         }
 
@@ -103,7 +131,32 @@
             writer.Close();
         }
 
+        // Set before the move, so a failed move can be retried without writing or closing again.
         finished = true;
+        PublishStagedFile();
+    }
+
+    /// <summary>
+    /// Moves the completed temporary file to the target path; does nothing without staging.
+    /// </summary>
+    private void PublishStagedFile()
+    {
+        if (stagingPath == null)
+        {
+            return;
+        }
+
+        // File.Replace needs an existing target, while File.Move refuses one.
+        if (File.Exists(targetPath))
+        {
+            File.Replace(stagingPath, targetPath, null);
+        }
+        else
+        {
+            File.Move(stagingPath, targetPath);
+        }
+
+        stagingPath = null;
     }
 
     public void BeginPage(float width, float height)
@@ -368,7 +421,7 @@
 
     /// <summary>
     /// The render context is released here. An owned stream is closed by Finish, or here when the
-    /// document was not finished.
+    /// document was not finished. A temporary file that never reached its target is deleted.
     /// </summary>
     public void Dispose()
     {
@@ -377,9 +430,20 @@
             context.Dispose();
         }
 
-        if (ownsStream && !finished && writer != null)
-        {
-            writer.Close();
+        try
+        {
+            if (ownsStream && !finished && writer != null)
+            {
+                writer.Close();
+            }
+        }
+        finally
+        {
+            if (stagingPath != null)
+            {
+                File.Delete(stagingPath);
+                stagingPath = null;
+            }
         }
     }
 }
